The first page of the import wizard explains each import kind only through small info images that react to a mouse click. Someone working with the keyboard can choose a kind but has no way to read which sources and file types it accepts. Pressing F1 while the focus is on this page should open the help for the import kind that is currently chosen, with the same title and text its info image shows. Reading the help must not change the chosen kind, and clicking the info images must keep working exactly as today.

The help on this page hangs entirely on eight mouse handlers, from imgUms_MouseUp to imgDepotUms_MouseUp. Each one calls MessageBox.Show with its own title and text and does nothing else. The constructor only runs InitializeComponent, so no code here connects a key to any of those texts. A user who reaches the page with the keyboard can choose a kind but cannot learn from the page which files that kind takes.

That gap matters because the texts carry real decisions. The one for Zahlung names *.xml and *.csv, the one for Kategorien names *.qif and *.csv, and the one for Mandat warns that the recipient name in the file has to match the name already stored. Someone who misses this finds out later in the wizard, or after an import that assigned nothing.

F1 is the natural key, and WPF already ties it to ApplicationCommands.Help. The page therefore only has to answer that command. I bind it on grd rather than on the page object. GetGrid hands that grid out, and sister start pages in the program offer the same method, so the wizard probably places the grid itself in its window. A binding on the grid travels with it, whereas one on the page object could end up outside the tree that the command climbs.

I considered a KeyDown handler on the grid that compares against Key.F1. It would work in the simple case, but WPF turns F1 into the Help command at the focused element first. If the surrounding window answers Help too, its answer would come before a plain key handler higher up. With a command binding, the one nearest to the focused control wins, and WPF marks the command as handled once it has run, so only one help appears.

The next question is which kind F1 should explain. The header comment states that each radio button stores its kind in Global.gImport, and that the later pages read it from there. That makes it the one record of the choice, so the new handler passes Global.gImport on. Asking the focused control instead would need a second mapping from controls to kinds, and focus and choice can differ, for instance when Tab lands on a button that is not checked. The help then describes the chosen kind, which is also the one the wizard will use.

The texts currently sit inside the mouse handlers, so the F1 path needs some way to reach them. Calling imgKat_MouseUp and its siblings with null event arguments would be the shortest route, but a keyboard path that poses as a mouse click is awkward and breaks as soon as a handler looks at its arguments. Copying the eight texts is worse: the comment above imgUms_MouseUp already warns that they must be kept in step with Format.ShowFormats, and a second copy would double that work.

So I give the titles and texts one home, a private method ShowImportHelp that takes a Global.eImport value and picks the pair in a switch. Each image handler shrinks to a call with its own kind, and grd_Help calls the same method with the chosen kind. The handler names and signatures stay as they are, since the markup probably refers to them by name.

Take Global.gImport equal to Kategorien with the focus on one of the radio buttons. Under the present lines, F1 gets no answer from this page, and only a click on the right image shows the box. Under the new lines, grd_Help passes Kategorien to ShowImportHelp and the box titled "Umsatz-Kategorien importieren" opens, offering *.qif and *.csv. It is the same box that imgKat_MouseUp opens.

Now take Umsätze as the chosen kind and a click on the image for Mandat. Today that opens "Mandatsreferenzen importieren" and leaves Global alone. Afterwards imgMandat_MouseUp passes Global.eImport.Mandat explicitly, so the same box opens and the choice is still Umsätze. This is why the image handlers must name their own kind and must not read Global.gImport, which would make every image explain the chosen kind.

The strings have to survive the move character for character. Several CSV texts end in a blank after the full stop, and the texts for Zahlung and OPOS contain a double blank before "Tabellenkalkulation". Tidying these up would be a separate matter, and so would joining the repeated CSV sentence into a shared piece. I keep the concatenation with Environment.NewLine as it stands, along with the single OK button.

The switch needs a default branch, because the compiler wants both locals assigned before the message box is shown. If the enum holds a value without a text here, the method simply returns. An empty box or an exception would serve nobody. The eight kinds that the images describe all have their case, so in ordinary use this branch should not be reached.

The command only climbs from the focused element. If the focus sits on a wizard button outside grd, this binding is not asked, and whatever F1 does there stays as it is. I accept that limit, because reaching further would mean changing the surrounding window for the sake of one page. The binding is added once per page instance, directly after InitializeComponent, when grd exists.

A few comments stop being true and have to follow. The header says that help comes from the info images alone, so it gains the F1 route. The remark that each image handler has its own title and text no longer fits, and the warning about Format.ShowFormats belongs beside the texts. The note that Depot and DepotUms share a branch there moves to their cases. The promise that none of this changes Global still holds and stays in words.

A test should pin down that, for each of the eight kinds, executing ApplicationCommands.Help on the grid gives the same title and text as the matching image handler, and that Global.gImport has the same value before and after. It should also pin down that an image handler shows its own kind while a different one is chosen. Because MessageBox.Show blocks, this is probably easiest as a short manual run: choose each kind, press F1, click its image and compare the two boxes.

@@ -2,8 +2,8 @@
  * First wizard page of the import. Each radio button stores its import kind in Global.gImport and,
  * once Global.gfrmImport exists, calls its SetImport. The kind chosen here is what
  * Format.ShowFormats, Konto.OnLoad and Konto.CheckOption read from Global.gImport. Each info image
- * opens a fixed message box describing the sources and accepted file types for one kind, without
- * changing any state.
+ * opens a fixed message box describing the sources and accepted file types for one kind, and F1
+ * opens the same box for the kind chosen at the moment. Neither changes any state.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,10 @@
         public Start()
         {
             this.InitializeComponent();
+
+            // F1 raises ApplicationCommands.Help at the focused control. The binding sits on the
+            // grid because GetGrid hands out the grid and not the page.
+            this.grd.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, grd_Help));
         }
 
         public System.Windows.Controls.Grid GetGrid()
@@ -125,56 +129,109 @@
         }
 
         /// <summary>
-        /// Shows help for the Umsätze kind with only an OK button, and the result is ignored. The
-        /// text is fixed and not read from Format.ShowFormats, so both need editing together when
-        /// the offered formats change.
+        /// Each image has its own handler, which names its own kind and not the chosen one. None of
+        /// them touches Global, so clicking an image does not select its kind. Titles and texts are
+        /// in ShowImportHelp.
         /// </summary>
         private void imgUms_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            MessageBox.Show("Umsätze sind importierbar aus einem MIBELIX-BanCo Umsatz-Export, aus einer anderen Homebankingsoftware oder aus einer Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten werden die Formate: *.csv (getrennt mit Semikolon, Komma oder Tabulator), *.qif (Quicken), *.sta (SWIFT MT940) oder *.xml.", "Umsätze importieren", MessageBoxButton.OK);
-        }
-
-        /// <summary>
-        /// Each image has its own handler with its own title and text. None of them touches Global,
-        /// so clicking an image does not select its kind.
-        /// </summary>
+            ShowImportHelp(Global.eImport.Umsätze);
+        }
+
         private void imgEmpf_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            MessageBox.Show("Empfänger/Zahlungspflichtige sind importierbar aus einem MIBELIX-BanCo Empfänger-Export, aus einer anderen Homebankingsoftware oder aus einer Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten wird das Format *.csv (getrennt mit Semikolon, Komma oder Tabulator). ", "Empfänger/Zahlungspflichtige importieren", MessageBoxButton.OK);
+            ShowImportHelp(Global.eImport.Empfänger);
         }
 
         private void imgMandat_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            MessageBox.Show("Über „Mandatsreferenz vorhandener Empfänger“ importieren Sie Mandatsreferenzen in bereits in MIBELIX-BanCo bestehende Empfängerdaten. Die Zuordnung kann nur dann korrekt erfolgen, wenn in der Importdatei der Empfängername wie in MIBELIX-BanCo angegeben ist." + Environment.NewLine + Environment.NewLine + "Angeboten wird das Format *.csv (getrennt mit Semikolon, Komma oder Tabulator). ", "Mandatsreferenzen importieren", MessageBoxButton.OK);
+            ShowImportHelp(Global.eImport.Mandat);
         }
 
         private void imgZahl_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            MessageBox.Show("Über „Zahlungen“ importieren Sie Zahlungsdaten aus Buchhaltungsprogrammen oder aus einer  Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten werden die Formate *.xml und *.csv (getrennt mit Semikolon, Komma oder Tabulator).", "Zahlungen importieren", MessageBoxButton.OK);
+            ShowImportHelp(Global.eImport.Zahlung);
         }
 
         private void imgKat_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            MessageBox.Show("Umsatz-Kategorien importieren Sie aus einem MIBELIX-BanCo Kategorie-Export für den Austausch von einem MIBELIX-BanCo Benutzer zu einem anderen, aus einer anderen Homebankingsoftware oder aus einer Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten werden die Formate *.qif und *.csv (getrennt mit Semikolon, Komma oder Tabulator).", "Umsatz-Kategorien importieren", MessageBoxButton.OK);
+            ShowImportHelp(Global.eImport.Kategorien);
         }
 
         private void imgOPOS_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            MessageBox.Show("Über „Offene Posten“ importieren Sie in der Business-Version „Geplante Zahlungen“ aus Buchhaltungsprogrammen oder aus einer  Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten wird das Format *.csv (getrennt mit Semikolon, Komma oder Tabulator). ", "Offene Posten importieren", MessageBoxButton.OK);
+            ShowImportHelp(Global.eImport.OPOS);
         }
 
         private void imgDepot_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            MessageBox.Show("Depotbestände sind importierbar aus einer Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten wird das Format *.csv (getrennt mit Semikolon, Komma oder Tabulator). ", "Depotbestände importieren", MessageBoxButton.OK);
-        }
-
-        /// <summary>
-        /// Same pattern for DepotUms, whose text lists only CSV, matching the single branch Depot
-        /// and DepotUms share in ShowFormats.
-        /// </summary>
+            ShowImportHelp(Global.eImport.Depot);
+        }
+
         private void imgDepotUms_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            MessageBox.Show("Depotumsätze sind importierbar aus einer Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten wird das Format *.csv (getrennt mit Semikolon, Komma oder Tabulator). ", "Depotumsätze importieren", MessageBoxButton.OK);
+            ShowImportHelp(Global.eImport.DepotUms);
+        }
+
+        /// <summary>
+        /// F1 on this page. Explains the kind chosen at the moment, which need not belong to the
+        /// radio button that has the focus.
+        /// </summary>
+        private void grd_Help(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            ShowImportHelp(Global.gImport);
+        }
+
+        /// <summary>
+        /// Shows the help for one kind with only an OK button, and the result is ignored. The texts
+        /// are fixed and not read from Format.ShowFormats, so both need editing together when the
+        /// offered formats change. A kind without a text shows nothing.
+        /// </summary>
+        private void ShowImportHelp(Global.eImport Kind)
+        {
+            String Titel;
+            String Text;
+
+            switch (Kind)
+            {
+                case Global.eImport.Umsätze:
+                    Titel = "Umsätze importieren";
+                    Text = "Umsätze sind importierbar aus einem MIBELIX-BanCo Umsatz-Export, aus einer anderen Homebankingsoftware oder aus einer Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten werden die Formate: *.csv (getrennt mit Semikolon, Komma oder Tabulator), *.qif (Quicken), *.sta (SWIFT MT940) oder *.xml.";
+                    break;
+                case Global.eImport.Empfänger:
+                    Titel = "Empfänger/Zahlungspflichtige importieren";
+                    Text = "Empfänger/Zahlungspflichtige sind importierbar aus einem MIBELIX-BanCo Empfänger-Export, aus einer anderen Homebankingsoftware oder aus einer Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten wird das Format *.csv (getrennt mit Semikolon, Komma oder Tabulator). ";
+                    break;
+                case Global.eImport.Mandat:
+                    Titel = "Mandatsreferenzen importieren";
+                    Text = "Über „Mandatsreferenz vorhandener Empfänger“ importieren Sie Mandatsreferenzen in bereits in MIBELIX-BanCo bestehende Empfängerdaten. Die Zuordnung kann nur dann korrekt erfolgen, wenn in der Importdatei der Empfängername wie in MIBELIX-BanCo angegeben ist." + Environment.NewLine + Environment.NewLine + "Angeboten wird das Format *.csv (getrennt mit Semikolon, Komma oder Tabulator). ";
+                    break;
+                case Global.eImport.Zahlung:
+                    Titel = "Zahlungen importieren";
+                    Text = "Über „Zahlungen“ importieren Sie Zahlungsdaten aus Buchhaltungsprogrammen oder aus einer  Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten werden die Formate *.xml und *.csv (getrennt mit Semikolon, Komma oder Tabulator).";
+                    break;
+                case Global.eImport.Kategorien:
+                    Titel = "Umsatz-Kategorien importieren";
+                    Text = "Umsatz-Kategorien importieren Sie aus einem MIBELIX-BanCo Kategorie-Export für den Austausch von einem MIBELIX-BanCo Benutzer zu einem anderen, aus einer anderen Homebankingsoftware oder aus einer Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten werden die Formate *.qif und *.csv (getrennt mit Semikolon, Komma oder Tabulator).";
+                    break;
+                case Global.eImport.OPOS:
+                    Titel = "Offene Posten importieren";
+                    Text = "Über „Offene Posten“ importieren Sie in der Business-Version „Geplante Zahlungen“ aus Buchhaltungsprogrammen oder aus einer  Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten wird das Format *.csv (getrennt mit Semikolon, Komma oder Tabulator). ";
+                    break;
+                // Depot and DepotUms share one branch in Format.ShowFormats, so both list only CSV.
+                case Global.eImport.Depot:
+                    Titel = "Depotbestände importieren";
+                    Text = "Depotbestände sind importierbar aus einer Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten wird das Format *.csv (getrennt mit Semikolon, Komma oder Tabulator). ";
+                    break;
+                case Global.eImport.DepotUms:
+                    Titel = "Depotumsätze importieren";
+                    Text = "Depotumsätze sind importierbar aus einer Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine + "Angeboten wird das Format *.csv (getrennt mit Semikolon, Komma oder Tabulator). ";
+                    break;
+                default:
+                    return;
+            }
+
+            MessageBox.Show(Text, Titel, MessageBoxButton.OK);
         }
     }
 }
